The campaign HUD strip always takes half a second to slide on or off screen, and changing that means changing code. Designers should be able to tune the slide time per scene in the inspector, with zero or less meaning no slide. Untouched scenes must keep today's timing.

MoveHUD takes a start, an end and an animate flag. When the flag is true it hands AnimatePosition.Do a linear tween with a literal 0.5f as its length; otherwise it writes endPos straight to transform.localPosition. The length is therefore fixed for every scene, although the view already exposes its ally views and its atlas material as public inspector fields. Tuning the feel of the strip is a design decision, and it should sit beside those.

I want a public float with an initial value of 0.5f, read by MoveHUD at the moment a slide starts. A duration argument on the show and hide calls would be the other route, but the header controller only passes isAnimated to HUDShow and HUDHide, and it has no reason to know how long this strip should take. A constant would name the number but still leave it in code. With a field, the callers stay as they are. Unity keeps the initial value for objects saved before the field existed, so existing scenes and prefabs still slide for 0.5 seconds.

The edge case is a value of zero or below. I don't want to rely on how the tween library treats an empty or negative length, so I send those values down the branch that already sets the position directly. That makes zero a usable way to switch the slide off for one scene, even when the caller asks for animation. The comments about the 0.5 second length and about when the strip jumps have to follow, since both would otherwise be wrong.

Take MoveHUD with animate true. Today it tweens for 0.5 seconds whatever the scene wants. With the field left at 0.5 it does the same, with 0.25 it tweens for 0.25 seconds, and with 0 or -1 localPosition equals endPos as soon as the call returns. With animate false the strip jumps in every case, as it does now. A test should pin down the 0.5 default, the immediate placement at zero and below, and that animate false ignores the setting.

@@ -62,6 +62,12 @@
 	
 	public Material matNyarAtlas;
 
+	/// <summary>
+	/// Seconds an animated HUDShow or HUDHide takes to slide the strip. Zero or less makes the
+	/// strip jump straight to its target, even when the caller asks for animation.
+	/// </summary>
+	public float HudSlideDuration = 0.5f;
+
     #endregion
 
     #region Properties
@@ -401,17 +407,17 @@
     }
 
     private void MoveHUD(Vector3 startPos, Vector3 endPos, bool animate) {
-        // animate the movement
-        if (animate) {
-            // A linear tween from startPos to endPos lasting 0.5 seconds, with no delay and no
-            // callbacks.
+        // animate the movement, unless the slide is switched off in the inspector
+        if (animate && HudSlideDuration > 0.0f) {
+            // A linear tween from startPos to endPos lasting HudSlideDuration seconds, with no
+            // delay and no callbacks.
             AnimatePosition.Do(
                 gameObject, 
                 EZAnimation.ANIM_MODE.FromTo, 
                 startPos, 
                 endPos, 
                 EZAnimation.linear, 
-                0.5f, 
+                HudSlideDuration, 
                 0.0f, 
                 null, 
                 null
@@ -419,7 +425,8 @@
         }
         // just move it
         else {
-            // Without animation, the strip jumps straight to the target.
+            // Without animation, or with no slide time set, the strip jumps straight to the
+            // target.
             transform.localPosition = endPos;
         }
     }
